The game view declares a hint cinematic completed event, and the game controller subscribes to it, but nothing ever raises it. There is also no single call that plays a hint cinematic, so each caller has to pick its own timings. The view should offer one call that shows a point as a hint and raises that event when the camera is back. It should not start while another cinematic is running.

The view has two cinematics today. ZoomInOnPoint moves the camera to a point, holds it there and brings it back, then runs an optional Action. PlayGameOverCinematic zooms out and raises OnGameOverCinematicCompletedEvent. OnHintCinematicCompletedEvent is declared next to that event, and the game controller subscribes a handler to it, but no line in the class invokes it. A hint cinematic can only be built by calling ZoomInOnPoint directly with numbers chosen at the call site. The subscribed handler never runs. The gap belongs to this class, because it owns the event and the camera moves.

I want a public PlayHintCinematic(LatticePoint point) that mirrors PlayGameOverCinematic. Its timings live in named constants next to GAME_OVER_CINEMATIC_DURATION. It hands ZoomInOnPoint a small private method that raises OnHintCinematicCompletedEvent with this and EventArgs.Empty, the same way the game over event is raised. Reusing ZoomInOnPoint keeps one code path for the go, stay and back moves. It also sets and clears _isPlayingCinematic, so CheckIsPlayingCinematic reports the hint as a cinematic for free. Copying the coroutine into a hint-specific one would duplicate that logic for no gain. Passing the callback through the existing onCompleted parameter is what that parameter is for.

Overlap is the edge case that matters. DoZoomInOnPoint records the camera's localPosition as its return point. If a hint starts while another cinematic is moving the camera, it records a mid-move position, and two tweens would fight over the camera. The hint should not start then. Dropping the request silently would leave a listener waiting for an event that never comes, so the method returns a bool: false when _isPlayingCinematic is already set, true when the cinematic has started. Only a started hint raises the event. The check is reliable for back-to-back calls. StartCoroutine runs DoZoomInOnPoint up to its first yield at once, so _isPlayingCinematic is already true when ZoomInOnPoint returns. The method does not check zoom sequences started through ZoomIn and ZoomOut. Those are not cinematics under the present flag, and I leave that as it is.

With the camera at local z -80 and a hint on a point at (10, 5), the new call waits 0.2 s. It then tweens to (10, 5, -40) over 0.6 s, holds for 1 s and returns to (x, y, -80) over 1 s. OnHintCinematicCompletedEvent fires about 2.8 s after the call, and the call returns true. If a game over cinematic is still running, the same call returns false, the camera is untouched and no event fires. Today neither case exists: there is no such call, and the event never fires whatever happens.

Existing calls keep their behaviour, including the direct ZoomInOnPoint call with a null callback and the ZoomIn and ZoomOut calls. A test should pin three things. A hint raises OnHintCinematicCompletedEvent exactly once, after the back move ends. CheckIsPlayingCinematic is true during the hint and false afterwards. A second request during a running cinematic returns false and raises nothing.

@@ -49,6 +49,10 @@
 	private const float ZOOM_IN_DISTANCE = 80f;
 	private const float ZOOM_OUT_DISTANCE = 120f;
 	private const float GAME_OVER_CINEMATIC_DURATION = 1f;
+	private const float HINT_CINEMATIC_DELAY = 0.2f;
+	private const float HINT_CINEMATIC_GO_DURATION = 0.6f;
+	private const float HINT_CINEMATIC_STAY_DURATION = 1f;
+	private const float HINT_CINEMATIC_BACK_DURATION = 1f;
 
 	private bool _isPlayingCinematic;
 	private float _zoomDistance = ZOOM_IN_DISTANCE;
@@ -130,4 +134,21 @@
 		_isPlayingCinematic = false;
 		OnGameOverCinematicCompletedEvent?.Invoke(this, EventArgs.Empty);
 	}
+
+	/// <summary>The hint cinematic: the camera shows the point and comes back, then OnHintCinematicCompletedEvent.</summary>
+	/// <returns>False, with no event raised, when another cinematic is still playing.</returns>
+	public bool PlayHintCinematic(LatticePoint point)
+	{
+		// A second cinematic would fight the first over the camera and take its return position
+		// mid-move, so the hint does not start while one is playing.
+		if (_isPlayingCinematic)
+			return false;
+		ZoomInOnPoint(point, RaiseHintCinematicCompleted, HINT_CINEMATIC_DELAY, HINT_CINEMATIC_GO_DURATION, HINT_CINEMATIC_STAY_DURATION, HINT_CINEMATIC_BACK_DURATION);
+		return true;
+	}
+
+	private void RaiseHintCinematicCompleted()
+	{
+		OnHintCinematicCompletedEvent?.Invoke(this, EventArgs.Empty);
+	}
 }
